Dreiwegemischer accepts any number for its Kv value and its two temperatures. A NaN, an infinite value, a negative Kv value, or flow and return temperatures passed the wrong way round are all stored silently and only show up later as wrong design data.

Both constructors should refuse such input with an argument exception that names the parameter, carries the rejected value and says in German what is wrong. A return temperature above the flow temperature counts as wrong. A Kv value of zero and equal temperatures must still be accepted, and the two texts stay unchecked.

Both constructors copy their arguments straight into the properties. The long one even says so in its comment: the five values are stored as passed, unchecked. The short one carries a warning that swapping rücklauftemperatur and vorlauftemperatur compiles and yields wrong temperatures. So the weakness is already described in the comments, but nothing in the code acts on it.

The swap is the most likely mistake, because in the short constructor both temperatures are doubles and stand next to each other. The compiler cannot help there. The result is also hard to notice, since both numbers look plausible on their own. Take a call with 55 for rücklauftemperatur and 35 for vorlauftemperatur. Today it produces an object with a Rücklauftemperatur of 55 and a Vorlauftemperatur of 35, and no one is told. With the check, the same call throws an ArgumentOutOfRangeException for rücklauftemperatur. Its message starts with "Die Rücklauftemperatur (55 °C) darf nicht über der Vorlauftemperatur (35 °C) liegen." and then asks whether the two values are swapped.

The Kv value has a similar gap. If a calculation upstream ends in NaN, kvwert is NaN today and KvWert simply holds it, so the failure appears wherever the value is displayed or used. With the check, the constructor throws with kvwert as the parameter name and the text "Der Kv-Wert muss eine endliche Zahl sein." A value such as -1.6 is finite but makes no sense in m³/h, so it gets its own message saying that the Kv value must not be negative.

The order of the checks matters. Any ordering comparison with NaN is false in C#, so neither kvwert < 0 nor rücklauftemperatur > vorlauftemperatur would catch it. I therefore test all three numbers for being finite first and compare afterwards. I use double.IsNaN together with double.IsInfinity, because double.IsFinite does not exist on the older .NET Framework and I do not want to depend on the target framework here.

I put the rules into one private static method that both constructors call, instead of writing the conditions into each body. The two parameter lists have different orders, and two copies of the comparison would invite the very mix-up I want to detect. The method takes kvwert, rücklauftemperatur and vorlauftemperatur under the same names as the constructors, so nameof yields the parameter name that the caller knows. A small second method does the finite test for all three values, so that its wording stays the same. The call stands at the top of each constructor body. The base constructor therefore still runs first, and any exception it may raise keeps its precedence.

I considered only documenting the risk more loudly, or reordering the parameters of the short constructor. The first leaves the wrong data in place. The second would be worse: swapping the two doubles in the signature would still compile at every call site and would silently reverse the values of callers that are correct today. Silently exchanging the temperatures when they look reversed is no good either, because it hides the faulty call and guesses at what was meant. An exception at construction is the honest answer.

The limits should be no stricter than necessary. A Kv value of zero stays valid, because a caller may use it for a value that is not known. Equal temperatures stay valid too, which also covers the case where both are zero. I set no upper bound and no minimum temperature, since nothing in this class gives me a justified number. AntriebsArt and Schaltungsart remain free strings; their content is a separate question. A return temperature above the flow temperature would be normal in cooling, but this class sits under Heizung, so I treat it as an error.

The extractor for heating component properties calls the short constructor with kvswert right after componentData and then passes ruecklauftemperatur before vorlauftemperatur, which matches the signature. It keeps working for sound values. What still has to be checked is whether its calculation can ever deliver NaN, or a zero flow temperature next to a real return temperature, as a sign for "not calculated". Such a call would now fail instead of carrying the value on, which is intended but should not come as a surprise.

For the ordering message I use FormattableString.Invariant, so that the numbers inside the text do not depend on the culture of the machine. The other messages contain no numbers of their own; the rejected value travels in ActualValue. Several comments become false and need new wording: the "unchecked" remark, the swap warning, the remark that nothing checks how the two temperatures relate, and the header summary. In the swap warning I now speak only about the short constructor's own parameter list. Both constructors also get an exception entry in their documentation.

Tests should run every case through both constructors. NaN and both infinities for each of the three numbers should throw with the matching ParamName, and so should a Kv value of -1.6. A pair of 55 return and 35 flow should throw with rücklauftemperatur as ParamName and both numbers in the message. On the accepting side, a Kv value of zero, equal temperatures, and 35 return with 55 flow should construct, with each property holding exactly the value that was passed.

@@ -2,7 +2,8 @@
  * Holds the design data of a three-way mixing item as an immutable record on top of
  * Allgemein.Component: drive type, circuit type, Kv value, and flow and return temperatures. One
  * constructor takes the full catalogue and CAD identity set and forwards it to the base. The other
- * takes an existing ComponentData. Both set all five properties once, and none can change
+ * takes an existing ComponentData. Both reject a Kv value or temperatures that cannot be right
+ * with an ArgumentOutOfRangeException. Both set all five properties once, and none can change
  * afterwards.
  */
 namespace Talrovel.Api.Hydraulic.Common.Components.Heizung.Armaturen
@@ -37,6 +38,9 @@
         /// <param name="nennweite">Nennweite</param>
         /// <param name="produktlink">Produktlink</param>
         /// <param name="ortsKennzeichnungsSystem">Beschreibende Kennzeichnung (AVA/KGR)</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Kv-Wert oder Temperatur nicht endlich, Kv-Wert negativ oder Rücklauf- über Vorlauftemperatur
+        /// </exception>
         public Dreiwegemischer(string antriebsart,
             double kvwert,
             double rücklauftemperatur,
@@ -58,7 +62,10 @@
         {
             // The base call uses its own argument order, with ausgelegterartikel first and
             // bauteilid after kurztext2. Most of those values are strings, so a reordering there
-            // still compiles. The five values below are stored as passed, unchecked.
+            // still compiles. Of the five values below, the three numbers are checked first; the
+            // two strings are stored as passed, unchecked.
+            PrüfeAuslegung(kvwert, rücklauftemperatur, vorlauftemperatur);
+
             this.AntriebsArt = antriebsart;
             this.KvWert = kvwert;
             this.Rücklauftemperatur = rücklauftemperatur;
@@ -68,12 +75,18 @@
 
         /// <summary>
         /// The parameter order differs from the long constructor: kvwert leads and antriebsart
-        /// comes last. rücklauftemperatur and vorlauftemperatur are adjacent doubles in both lists,
-        /// so swapping them compiles and yields wrong temperatures.
+        /// comes last. rücklauftemperatur and vorlauftemperatur are adjacent doubles in this list,
+        /// so swapping them compiles. The swap is rejected here because the return temperature
+        /// then lies above the flow temperature.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Kv-Wert oder Temperatur nicht endlich, Kv-Wert negativ oder Rücklauf- über Vorlauftemperatur
+        /// </exception>
         public Dreiwegemischer(ComponentData componentdata, double kvwert, string schaltungsart, double rücklauftemperatur, double vorlauftemperatur, string antriebsart)
             : base(componentdata)
         {
+            PrüfeAuslegung(kvwert, rücklauftemperatur, vorlauftemperatur);
+
             KvWert = kvwert;
             Schaltungsart = schaltungsart;
             Rücklauftemperatur = rücklauftemperatur;
@@ -92,8 +105,8 @@
         public double KvWert { get; }
 
         /// <summary>
-        /// F1 shows one decimal in °C, so 55.27 would read "55.3". Nothing here checks how
-        /// Vorlauftemperatur relates to Rücklauftemperatur.
+        /// F1 shows one decimal in °C, so 55.27 would read "55.3". The constructors ensure that
+        /// this value is never above Vorlauftemperatur; both may be equal.
         /// </summary>
         [ValueDescription("Rücklauftemperatur", Unit = "°C", ValueFormat = "F1")]
         public double Rücklauftemperatur { get; }
@@ -103,5 +116,38 @@
 
         [ValueDescription("Vorlauftemperatur", Unit = "°C", ValueFormat = "F1")]
         public double Vorlauftemperatur { get; }
+
+        /// <summary>
+        /// Rejects design data that cannot be right for a heating mixer. A Kv value of zero and
+        /// equal temperatures are accepted.
+        /// </summary>
+        private static void PrüfeAuslegung(double kvwert, double rücklauftemperatur, double vorlauftemperatur)
+        {
+            // NaN makes every comparison below false, so the finite checks have to come first.
+            PrüfeEndlich(kvwert, nameof(kvwert), "Der Kv-Wert");
+            PrüfeEndlich(rücklauftemperatur, nameof(rücklauftemperatur), "Die Rücklauftemperatur");
+            PrüfeEndlich(vorlauftemperatur, nameof(vorlauftemperatur), "Die Vorlauftemperatur");
+
+            if (kvwert < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(kvwert), kvwert, "Der Kv-Wert (m³/h) darf nicht negativ sein.");
+            }
+
+            if (rücklauftemperatur > vorlauftemperatur)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(rücklauftemperatur),
+                    rücklauftemperatur,
+                    FormattableString.Invariant($"Die Rücklauftemperatur ({rücklauftemperatur} °C) darf nicht über der Vorlauftemperatur ({vorlauftemperatur} °C) liegen. Sind die beiden Werte vertauscht?"));
+            }
+        }
+
+        private static void PrüfeEndlich(double wert, string parametername, string bezeichnung)
+        {
+            if (double.IsNaN(wert) || double.IsInfinity(wert))
+            {
+                throw new ArgumentOutOfRangeException(parametername, wert, bezeichnung + " muss eine endliche Zahl sein.");
+            }
+        }
     }
 }
